A footprint edge gets no facade at all when the roof above it jumps in height partway along, for instance where a low eave sits next to a higher one. The two roof edges do not meet in space, so the whole wall silently disappears from the result. The same happens when a neighbouring roof at another height merely touches the end of the edge. Such edges should get a facade that follows the step, or ignores the touching neighbour. Facades that are produced today must stay as they are, and edges whose roof still leaves a gap in plan should go on being skipped.

For every footprint edge, `CalculateFacades` gathers the roof edges that lie over it in plan and passes them to `PolylineFromUnorderedSegments`. That helper returns null when the segments do not connect, and the `Where` right after it drops every entry with a null `roofPolyline`. Matching happens on the flat projection, but chaining happens in space. Two roof edges that follow each other perfectly in plan but sit at different heights therefore pass the first test and fail the second.

Take a floor edge running from 0 to 10, with points written as distance along the edge and height. One roof edge goes from (0,3) to (5,3) and the other from (5,5) to (10,5). At present the points (5,3) and (5,5) are not equal, the chain comes back null and the edge yields nothing. What I want is one extra segment from (5,3) to (5,5), so that the chain reads (0,3), (5,3), (5,5), (10,5) and the wall becomes a single stepped polygon.

I could teach `PolylineFromUnorderedSegments` to bridge vertical gaps itself, but the header says the chaining helper is shared, and closing a polygon should not start inventing segments. It also has no idea of a floor edge, and that is the information that makes bridging safe. So I put the step logic in its own method, which knows the floor edge, prepares the segments and still leaves the chaining to the existing helper. The ordinary chaining is tried first and its result is returned untouched, so an edge that chains today gets exactly the polyline it gets today.

Direction matters. Two stacked roof edges, (0,3) to (5,3) and (0,5) to (5,5), also have end points straight above each other, and joining those would fold the chain back on itself. I therefore turn every roof edge to run the way of the floor edge and only allow a step from the end of one edge to the beginning of another. For the stacked pair no such step exists, the chain is still null, and the edge stays skipped, which is right because it is ambiguous which height the wall should follow.

The neighbour that only touches needs separate care. With a floor edge from 0 to 5 and the same two roof edges as above, the matching probably lets the second one through, since it meets the floor edge at 5. Bridging to it would put a vertical segment exactly at the floor edge's end, where a cut has no single answer. In the fallback I keep only roof edges that share more than one distinct point with the floor edge in plan. Here the shared points are all the one at 5, so that neighbour falls out and the remaining edge gives a plain facade at height 3.

The fallback can also build a chain that is too short. If the second roof edge stops at (8,5) under a floor edge of 10, the step is found, but nothing lies above the far end. The code that makes the vertical segments probably takes the first crossing at each end without checking that there is one, so an edge that is quietly skipped now could start throwing. I check that the stepped chain crosses the plane at both floor points and return null otherwise.

Vertical is judged by the direction's product with the Z axis, with `HoekTolerantie` as slack. A tiny sideways offset within that slack gives a slightly leaning step, which still joins both edges exactly. Roof edges that overlap partly in plan at different heights, or leave a gap between them, get no step and remain skipped.

The visible consequence is that `CalculateFacades` can return more facades for stepped roofs, and the roof calculation adds those to its required planes. Tests should pin down the stepped wall from 0 to 10 with its corner at 5, the touching neighbour, the stacked pair and short chain that still give nothing, and an unchanged result for a roof that already connects. The comments describing when an edge is dropped need to say that steps are tried first.

@@ -3,9 +3,10 @@
  * separately sets up a base geometry with one line-shaped model definition. Roof outlines are
  * moved to global coordinates and broken into line segments, and the footprint outline is
  * projected flat. For each footprint edge, the roof edges lying over it in plan are chained into a
- * polyline, closed off with two vertical edges, and turned into a polygon in the facade's own
- * plane. The chaining and polygon helpers are shared: they return null when segments do not
- * connect or do not close, and such edges are dropped.
+ * polyline, with a vertical step where the roof jumps in height, closed off with two vertical
+ * edges, and turned into a polygon in the facade's own plane. The chaining and polygon helpers are
+ * shared: they return null when segments do not connect or do not close. A footprint edge that
+ * gives no closed polygon, even with steps, is dropped.
  */
 using DhGeometrie;
 using System;
@@ -32,13 +33,13 @@
 
         /// <summary>
         /// A footprint edge gives no facade when no roof edge matches it in plan, or when the edges
-        /// found do not chain or do not close. Matching compares the floor edge with the first
-        /// segment of each roof edge's flat projection.
+        /// found do not chain, even with vertical steps between them, or do not close. Matching
+        /// compares the floor edge with the first segment of each roof edge's flat projection.
         /// </summary>
         private static List<DhGeOppervlak> CalculateFacades(List<DhGeLijnSegment> uniqueRoofSegments, DhGePolygoon floorPolygon)
         {
             return floorPolygon.Segmenten.OfType<DhGeLijnSegment>().Select(floorSegment => (floorSegment, roofSegments: uniqueRoofSegments.Where(roofSegment => AreColinearAndOverlap(floorSegment, roofSegment.Projecteer(new DhGeBasisVlakPlat()).Segmenten.First() as DhGeLijnSegment)).ToList()))
-                       .Select(a => (a.floorSegment, a.roofSegments, roofPolyline: PolylineFromUnorderedSegments(a.roofSegments, true)))
+                       .Select(a => (a.floorSegment, a.roofSegments, roofPolyline: RoofPolylineAboveFloorSegment(a.floorSegment, a.roofSegments)))
                        .Where(a => a.roofPolyline != null)
                        .Select(a => (a.floorSegment, a.roofSegments, a.roofPolyline, verticalSegments: new DhGeLijnSegment[]
                        {
@@ -80,6 +81,49 @@
             return segment2.PuntOp(segment1.BeginPunt) && segment2.PuntOp(segment1.EindPunt);
         }
         
+        /// <summary>
+        /// Tells whether two colinear segments share more than a single point.
+        /// </summary>
+        private static bool ShareMoreThanOnePoint(DhGeLijnSegment segment1, DhGeLijnSegment segment2)
+        {
+            var sharedPoints = new[] { segment1.BeginPunt, segment1.EindPunt }.Where(point => segment2.PuntOp(point))
+                .Concat(new[] { segment2.BeginPunt, segment2.EindPunt }.Where(point => segment1.PuntOp(point))).ToList();
+            return sharedPoints.Any(point => !point.Equals(sharedPoints[0]));
+        }
+
+        /// <summary>
+        /// Chains the roof edges above one floor edge. Only when they do not connect as they are,
+        /// edges that merely touch the floor edge in plan are left out, and a vertical step is added
+        /// where one edge ends straight above or below the beginning of another. Returns null when
+        /// that gives no chain either, or one that does not reach both ends of the floor edge.
+        /// </summary>
+        private static DhGePolylijn RoofPolylineAboveFloorSegment(DhGeLijnSegment floorSegment, List<DhGeLijnSegment> roofSegments)
+        {
+            DhGePolylijn connectedPolyline = PolylineFromUnorderedSegments(roofSegments, true);
+            if (connectedPolyline != null)
+            {
+                return connectedPolyline;
+            }
+
+            // All edges are turned to run the way of the floor edge, so that a step never makes the
+            // chain fold back over itself.
+            List<DhGeLijnSegment> directedSegments = roofSegments
+                .Where(segment => ShareMoreThanOnePoint(floorSegment, segment.Projecteer(new DhGeBasisVlakPlat()).Segmenten.First() as DhGeLijnSegment))
+                .Select(segment => segment.GeefStartRichting().InProduct(floorSegment.GeefStartRichting()) < 0 ? new DhGeLijnSegment(segment.EindPunt, segment.BeginPunt) : segment)
+                .ToList();
+            List<DhGeLijnSegment> steps = directedSegments
+                .Where(segment => !directedSegments.Any(next => next.BeginPunt.Equals(segment.EindPunt)))
+                .Select(segment => directedSegments.Select(next => new DhGeLijnSegment(segment.EindPunt, next.BeginPunt))
+                    .FirstOrDefault(step => Math.Abs(step.GeefStartRichting().Genormaliseerd().InProduct(DhGeRichting.ZAs())) >= 1.0 - DhGeRichting.HoekTolerantie))
+                .Where(step => step is not null)
+                .ToList();
+
+            DhGePolylijn steppedPolyline = PolylineFromUnorderedSegments(directedSegments.Concat(steps), true);
+            bool reachesBothEnds = steppedPolyline != null && new[] { floorSegment.BeginPunt, floorSegment.EindPunt }
+                .All(point => steppedPolyline.Snij(new DhGeBasisVlakPlat(floorSegment.GeefStartRichting(), point)).Any());
+            return reachesBothEnds ? steppedPolyline : null;
+        }
+
         private static DhGeBasisVlakPlat EnsureYAxisIsPointedUpwards(DhGeBasisVlakPlat surface)
         {
             DhGeBasisVlakPlat surfaceCopy = surface.Copy() as DhGeBasisVlakPlat;
